The test base can only have the device send its frames to the program all at once, followed by a single serial timer tick. Tests need a way to have the device deliver frames in small pieces, with a tick after each piece, as a real line often does. That shows whether the program copes with a frame split across reads.

Today `Zarizeni` joins the frames with `Ramce`, writes every byte to the device end of the pty pair, and waits until `Serial.serialPort.BytesToRead` has grown by that many bytes. It then calls `casovacSerial_Tick` exactly once. So every frame the program reads in a test is already complete when the timer fires.

On a real serial line a frame (2, data, 3, then 1 and the command plus the offset) can arrive over several timer ticks. Whatever the program does with a half-received frame is never exercised. For example, `Zarizeni(Ramec(41, "55,0"))` delivers all 8 bytes before the one tick runs.

I want a second entry point that cuts the same bytes into pieces of a chosen size and runs the wait-and-tick step for each piece. With a piece size of 3, that same frame arrives as 3, 3 and 2 bytes, with a tick after each.

I keep `Zarizeni` exactly as callers use it, with the same `params byte[][]` signature and the same behaviour. I move its write-wait-tick body into a private helper that both methods share, so the waiting logic exists only once. I considered adding a piece-size parameter to `Zarizeni` itself, but a leading parameter would break every existing `Zarizeni(Ramec(...))` call. A trailing optional parameter cannot follow `params`.

The wait target is computed as the current `BytesToRead` plus the new piece. So if the program's tick leaves an incomplete frame in the port buffer, the next piece still waits for the right total and does not return at once. The last piece may be shorter than the size, which `Skip`/`Take` handle naturally. A size of zero or less would loop forever, so that case throws `ArgumentOutOfRangeException` instead.

A test built on this should send a frame with data in pieces of 1 and of 3. It should then assert the same field text or reply as when the frame is sent whole through `Zarizeni`.

@@ -100,7 +100,23 @@
         /// <summary>The device sends the frames; once they have arrived, the window's serial timer reads them.</summary>
         protected void Zarizeni(params byte[][] ramce)
         {
+            Poslat(Ramce(ramce));
+        }
+
+        /// <summary>
+        /// The device sends the frames cut into pieces of the given size, and the window's serial timer reads after
+        /// each piece has arrived, so a frame is split across ticks as it may be on a real line.
+        /// </summary>
+        protected void ZarizeniPoCastech(int velikost, params byte[][] ramce)
+        {
+            if (velikost <= 0) throw new ArgumentOutOfRangeException(nameof(velikost));
             byte[] bajty = Ramce(ramce);
+            for (int i = 0; i < bajty.Length; i += velikost)
+                Poslat(bajty.Skip(i).Take(velikost).ToArray());
+        }
+
+        private void Poslat(byte[] bajty)
+        {
             int cekam = Serial.serialPort.BytesToRead + bajty.Length;
             zarizeni.Write(bajty, 0, bajty.Length);
             DateTime konec = DateTime.Now.AddSeconds(2);
